The header tests for the SC40B form leave several everyday paths unchecked. Nothing tests cancelling an edit of an existing header. Nothing tests editing one of the seeded headers rather than a freshly added one. No test shows that a newly saved header takes its place in the browse order. The delete tests also check only the row that was deleted, so a delete that removed too much, or a refused delete that removed something anyway, would pass. I want the suite to cover these paths, so regressions in saving, cancelling and deleting show up.

Today the file has five facts, plus a small `Saved` helper that returns the first `messc40h` row for a serial number, or null. The add/edit/cancel fact works entirely on a header it creates itself, S009. It adds S009, edits it, then starts a second insert and cancels it. So the only cancel under test is the cancel of an unsaved insert. Pressing 修改 on an existing header and then 取消 is never exercised. That is the case where a broken cancel would hurt most: it could save the half-typed value, or leave the stale text in the box.

The edit path is only checked on a row the test just inserted. A seeded header such as S002 has routing steps in `messc40d1`. An edit there should change the order number, keep the guid, leave the number of headers alone and leave the steps in place. None of that is pinned down. The existing guid comparison on S009 shows that no second row took over the guid. It does not show that the table still holds the same number of headers.

Browsing is tested only over the three seeded headers. It never runs after a save, so nobody checks that a new header joins the order the form browses by. The browse test also never presses 上笔 anywhere except on S001. That 上笔 proves the first-row stop, but it does not show that Prior actually moves backwards from a later header.

The delete fact checks that S001 and its steps are gone and that the form shows S002. It says nothing about S003, about S002's own steps, or about how many headers remain. The refused delete on S002, after the row is removed behind the form's back, is checked only by what the form shows. Refusing a delete on the second tab is checked for the S001 header but not for its steps.

I want a second small helper next to `Saved`. It returns the size of `messc40h` through `Clientlib.Query("select * from messc40h").Count`, the same query-and-count form the file already uses for `messc40d1`. That lets each test record the count before acting and compare afterwards. I do not want a shared fixture that snapshots the whole table, because each fact already reseeds through `Sheet.Rows(OpenTests.Headers)`. A count taken inside the test is enough and keeps each fact self-contained.

For cancelling an edit, the test needs S001's stored order number without knowing the seed data. I read it through `Saved("S001")["sc_odno"].ToString()` before pressing 修改. If the column were null, `DBNull.ToString()` gives an empty string, so the test still works and the box comparison still makes sense. After typing "CHANGED" and pressing 取消, the database value must still equal that string. The box must show it again, the form must still be on S001, and both `FunButtons.IsEdit` and the container's `DataEditMode` must say the edit is over. Before the cancel, I also assert `IsEdit` is true, so the test proves it really entered edit mode.

The seeded-header edit moves to S002 with 下笔. The browse test already shows this lands on S002. The test records the header count and the guid, edits the order number to "OD20" and saves. Afterwards the order number is "OD20", the guid is unchanged, the count is unchanged, the form is still on S002, and `messc40d1` still holds steps for S002. The browse test already relies on S002 having a step named 检验, so a non-zero count is a safe expectation.

For the browse-order case, the test saves a new header S009 and then presses 首笔, 末笔 and 上笔. The browse test's name says browsing moves by el_sno, so S009 should sort after S003. As an example, under the seeded data plus S009, 首笔 shows S001, 末笔 shows S009 and 上笔 shows S003. S009 has no steps, so the routing grid must be empty on it. This probably relies on the form keeping its browse set in step with saves; the add/edit test already shows the form staying on a saved header, so the expectation is reasonable.

In the browse test itself, I add one 上笔 after the final 末笔. Today that sequence ends with S003 on screen and stops. With the new lines it goes on to S002, and the grid again shows 检验 in its first row. That confirms the grid reloads when moving backwards too.

In the add/edit fact, I take the header count right after 新增, before anything is saved. The unsaved insert is not in the database yet, so this is the seeded count. After the first 存档, the count must be one higher. After the edit of S009, it must still be one higher. Together with the guid check, this shows that the edit path updates rather than inserts.

The delete fact records the count before pressing 删除. After the first delete, S002 and S003 must both still exist, and S002's steps must still be there. The count must be one lower, so the delete removed exactly one header and only S001's steps. After the direct `Clientlib.Execute` removes S002 and the form's delete is refused, S003 must still exist. The count must be exactly two below the start: one for the form's delete and one for the direct delete, with nothing more. Taking the seeded table as S001, S002 and S003 only, the count goes from 3 to 2 to 1. That matches the form staying on S002, which the existing assertion already checks.

The tab-refusal fact takes the number of S001 steps before switching to the second tab. After the refused 删除, the count must be the same. Its comment changes to say that the steps stay too. No existing check is loosened anywhere. Every present assertion stays, and the new ones only narrow what can pass.

The file's opening comment lists what the tests cover, so it should mention cancelling an edit and browsing after a save. It also describes the tests as reading rows back with `Clientlib.Query`, which is still true, including for the header counts.

One edge worth noting: on entry the form shows S001, and this holds for the new cancel test because the browse test relies on it. The new S009 test uses the serial the add/edit fact also uses. Each fact reseeds before opening the sheet, so the two do not collide.

@@ -1,6 +1,7 @@
 /*
- * Tests SC40B's header records: browsing, adding, editing, cancelling, deleting, and the status
- * label. Each test seeds the tables through Sheet.Rows and opens the form through Sheet. It then
+ * Tests SC40B's header records: browsing (including after a save), adding, editing, cancelling
+ * both new headers and edits, deleting, and the status label. Each test seeds the tables through
+ * Sheet.Rows and opens the form through Sheet. It then
  * checks what the form shows and reads back the database rows with Clientlib.Query. From the
  * assertions, the seeded headers include S001, S002 and S003.
  */
@@ -25,6 +26,15 @@
             return table.Rows.Count == 0 ? null : table.Rows[0];
         }
 
+        /// <summary>
+        /// Returns how many header rows the database holds, so tests can prove a save inserted
+        /// exactly one header, an edit inserted none, and a delete removed only what it should.
+        /// </summary>
+        private static int HeaderCount()
+        {
+            return Clientlib.Query("select * from messc40h").Count;
+        }
+
         [Fact]
         public void BrowseMovesByElSnoAndStopsAtTheEnds()
         {
@@ -49,6 +59,10 @@
                 Assert.Equal("S001", sheet.Box("txhEL_SNO").Text);
                 sheet.Click("末笔");
                 Assert.Equal("S003", sheet.Box("txhEL_SNO").Text);
+                // Prior from the last header moves back to S002 and reloads its routing step.
+                sheet.Click("上笔");
+                Assert.Equal("S002", sheet.Box("txhEL_SNO").Text);
+                Assert.Equal("检验", sheet.Get<DataGridViews>("grdSC40D1").Rows[0].Cells["op_name"].Value);
             }
         }
 
@@ -63,6 +77,8 @@
                 sheet.Click("新增");
                 Assert.Equal("2", sheet.Box("txhSC_FROZEN").Text);
                 Assert.True(sheet.Get<FunButtons>("funButtons1").IsEdit);
+                // The unsaved header is not in the database yet, so this is the seeded count.
+                int before = HeaderCount();
                 sheet.Box("txhEL_SNO").Text = "S009";
                 sheet.Box("txhSC_ODNO").Text = "OD9";
                 sheet.Click("存档");
@@ -71,6 +87,7 @@
                 Assert.Equal(APTime.DateYmd, row["sc_date"]);
                 Assert.Equal("2", row["sc_frozen"]);
                 Assert.Equal(1m, row["sc_qty"]);
+                Assert.Equal(before + 1, HeaderCount());
                 // After a save, the container is out of edit mode.
                 Assert.Equal(TagEditMode.None, sheet.Get<DataContainer>("dataSC40H").DataEditMode);
 
@@ -81,6 +98,7 @@
                 // An edit keeps the row's guid, so saving updates the header instead of inserting
                 // a second one.
                 Assert.Equal(row["guid"], Saved("S009")["guid"]);
+                Assert.Equal(before + 1, HeaderCount());
 
                 sheet.Click("新增");
                 sheet.Box("txhEL_SNO").Text = "S010";
@@ -94,15 +112,85 @@
         }
 
         [Fact]
+        public void CancellingAnEditKeepsTheSavedHeader()
+        {
+            Sheet.Rows(OpenTests.Headers);
+            using (Sheet sheet = new Sheet())
+            {
+                // Cancelling an edit writes nothing: the database keeps S001's order number, the
+                // box shows it again, and the form leaves edit mode on S001.
+                string odno = Saved("S001")["sc_odno"].ToString();
+                sheet.Click("修改");
+                Assert.True(sheet.Get<FunButtons>("funButtons1").IsEdit);
+                sheet.Box("txhSC_ODNO").Text = "CHANGED";
+                sheet.Click("取消");
+                Assert.Equal(odno, Saved("S001")["sc_odno"].ToString());
+                Assert.Equal(odno, sheet.Box("txhSC_ODNO").Text);
+                Assert.Equal("S001", sheet.Box("txhEL_SNO").Text);
+                Assert.False(sheet.Get<FunButtons>("funButtons1").IsEdit);
+                Assert.Equal(TagEditMode.None, sheet.Get<DataContainer>("dataSC40H").DataEditMode);
+            }
+        }
+
+        [Fact]
+        public void EditingASeededHeaderUpdatesItInPlace()
+        {
+            Sheet.Rows(OpenTests.Headers);
+            using (Sheet sheet = new Sheet())
+            {
+                // Editing S002 changes its order number without adding a header, replacing its
+                // guid or touching its routing steps, and the form stays on S002.
+                sheet.Click("下笔");
+                int before = HeaderCount();
+                object guid = Saved("S002")["guid"];
+                sheet.Click("修改");
+                sheet.Box("txhSC_ODNO").Text = "OD20";
+                sheet.Click("存档");
+                Assert.Equal("OD20", Saved("S002")["sc_odno"]);
+                Assert.Equal(guid, Saved("S002")["guid"]);
+                Assert.Equal(before, HeaderCount());
+                Assert.Equal("S002", sheet.Box("txhEL_SNO").Text);
+                Assert.NotEqual(0, Clientlib.Query("select * from messc40d1 where el_sno = 'S002'").Count);
+            }
+        }
+
+        [Fact]
+        public void ASavedHeaderJoinsTheBrowseOrder()
+        {
+            Sheet.Rows(OpenTests.Headers);
+            using (Sheet sheet = new Sheet())
+            {
+                sheet.Click("新增");
+                sheet.Box("txhEL_SNO").Text = "S009";
+                sheet.Click("存档");
+                // S009 sorts after S003, so it becomes the last header and has no routing steps;
+                // Prior from it reaches S003, and First still reaches S001.
+                sheet.Click("首笔");
+                Assert.Equal("S001", sheet.Box("txhEL_SNO").Text);
+                sheet.Click("末笔");
+                Assert.Equal("S009", sheet.Box("txhEL_SNO").Text);
+                Assert.Equal(0, sheet.Get<DataGridViews>("grdSC40D1").Rows.Count);
+                sheet.Click("上笔");
+                Assert.Equal("S003", sheet.Box("txhEL_SNO").Text);
+            }
+        }
+
+        [Fact]
         public void DeleteRemovesTheHeaderAndReloadsUnlessTheServerRefuses()
         {
             Sheet.Rows(OpenTests.Headers);
             using (Sheet sheet = new Sheet())
             {
+                int before = HeaderCount();
                 // Deleting S001 also removes its messc40d1 steps, then reloads and shows S002.
+                // The other headers and their steps stay.
                 sheet.Click("删除");
                 Assert.Null(Saved("S001"));
                 Assert.Equal(0, Clientlib.Query("select * from messc40d1 where el_sno = 'S001'").Count);
+                Assert.NotNull(Saved("S002"));
+                Assert.NotNull(Saved("S003"));
+                Assert.NotEqual(0, Clientlib.Query("select * from messc40d1 where el_sno = 'S002'").Count);
+                Assert.Equal(before - 1, HeaderCount());
                 Assert.Equal("S002", sheet.Box("txhEL_SNO").Text);
 
                 // S002 is removed straight from the database, so the form's delete acts on a row
@@ -110,6 +198,9 @@
                 Clientlib.Execute("delete from messc40h where el_sno = @p0", "S002");
                 sheet.Click("删除");
                 Assert.Equal("S002", sheet.Box("txhEL_SNO").Text);
+                // The refused delete removes nothing else: only S001 and S002 are gone.
+                Assert.NotNull(Saved("S003"));
+                Assert.Equal(before - 2, HeaderCount());
             }
         }
 
@@ -133,10 +224,13 @@
             Sheet.Rows(OpenTests.Headers);
             using (Sheet sheet = new Sheet())
             {
-                // With the second tab selected, Delete leaves S001 in the database and on screen.
+                // With the second tab selected, Delete leaves S001 and its messc40d1 steps in the
+                // database, and S001 on screen.
+                int steps = Clientlib.Query("select * from messc40d1 where el_sno = 'S001'").Count;
                 sheet.Get<TabTControl>("tabTControl1").SelectedIndex = 1;
                 sheet.Click("删除");
                 Assert.NotNull(Saved("S001"));
+                Assert.Equal(steps, Clientlib.Query("select * from messc40d1 where el_sno = 'S001'").Count);
                 Assert.Equal("S001", sheet.Box("txhEL_SNO").Text);
             }
         }
